The core tests repeat the same long checks and lookups by hand. The near camera's position, size and layers are spelled out member by member three times. Both lock-loss checks search the list of losses twice, and the steps that reset the readback gate are written once to set up and again to restore. A reader has to compare long lines to see what differs, and a correction must be made in several places. Each shared check or step should be stated once, so a test shows only its own values. Every check must stay at least as strict as today.

These tests are sound in what they check; the trouble is how they say it. Several facts are expressed through long lines that recur almost word for word, and the part that matters in each is a small value buried in the middle. I want the shared wording to live in one place in the class and leave every test with its own owners, reasons, sizes and masks.

The clearest case is the main-screen throttle test. It compares a five-part tuple against near.rect.x, near.rect.y, near.rect.width, near.rect.height and near.cullingMask, and it does so three times. Two of those comparisons are identical, with 0, 0, 1, 1 and -1 expected, and the middle one expects the sliver. Someone who misreads one member in one copy gets a weaker check there and no hint from the others.

I move the five-member comparison into AssertDraws, which takes the camera, a width, a height and a mask. All three present checks expect the corner at 0 and 0, so the helper fixes that and takes no parameters for it. The untouched state, full size and every layer, appears both before the viewer arrives and after it leaves, so it gets a small wrapper, AssertDrawsEverything. That name tells the reader that the last check is the first one again, which is the point of the test.

Working the values through: with a viewer, the present line expects a width of 8f / 1920, roughly 0.00417, a height of 8f / 1080, roughly 0.00741, and a mask of 0. The new call passes the same two float expressions and the same 0, and the helper builds the same tuple of four floats and an int. If the camera kept its full rect by mistake, both forms would compare 1 against 0.00417 and fail. The tuple comparison is exact today and remains exact; I add no tolerance.

The second repetition is the lock loss. Two tests compare an owner and a reason against _lost.Single().Owner and _lost.Single().Reason, which walks the list twice for one event. AssertOnlyLoss takes the event once and compares the pair. For the released lock the expected pair is "first" with LockLossReason.ReleasedByPlayer, and for the scene's end it is "quiet" with LockLossReason.SceneEnded, exactly as now.

In that helper I use Assert.Single and not the LINQ Single. Both insist on exactly one element, so neither an empty list nor a list of two can pass. The difference lies only in how a failure reads: today an empty _lost throws an InvalidOperationException from inside the tuple expression, whereas the assertion reports a failed check on the collection. A passing test sees no difference, and a failing one is easier to understand.

Then there is the way tests reach the command side. Some hold it in a local named command, others write KerbcastApi.Instance.Command in full each time. I settle on a single private property, Command, that reads through KerbcastApi.Instance on every use. A field or a local shared across scenes would be wrong for the reservation test, which leaves flight and enters again between reserving and asking for the lock. There the present code looks the instance up afresh after the second Enter, and the property keeps that.

I considered a helper that enters flight and returns the command object, since the tests do begin that way. I decide against it because the reservation test would then have to reassign a local after each scene, and forgetting to do so would quietly talk to an object from the scene before. The property leaves no such mistake to make, and the Enter and Leave calls stay visible in the tests, where they are part of the story.

Asking for the lock with LockOptions.None and comparing the answer occurs four times, so it becomes AssertTakeLock, with the expected result first, as in Assert.Equal. For example, asking as "second" while "first" holds the lock expects LockResult.HeldByOther both now and afterwards, and asking again once "first" has released it expects LockResult.Taken. The two TakeLock calls that pass other arguments, the one with the message "Quiet for now" and the one with LockOptions.WorldModelRequired, do not fit that shape. They go through Command directly and keep their arguments.

The readback test needs more care, because it alters static state. Today it finds the private field ready on ReadbackGate, clears it, turns SystemInfo.supportsAsyncGPUReadback off, and in the finally block turns it on and clears the field again. Setting up and restoring are the same operation with a different flag, so SetReadback does both: it clears the stored answer and sets the flag to what it is given.

Order matters slightly there. If the field were ever renamed, GetField would return null and SetValue on it would throw. At present that happens before the flag is turned off, so the flag is left as it was. I keep the clearing first in the helper for that reason, and the first call stays outside the try block as the setup does now. On the restoring side the two steps swap places, but they run back to back with no flight time between them, so the end state is the same: the flag is true and the stored answer is null.

The lookup of the command rig in the silent-holder test is awkward in a smaller way. It picks the camera whose Rig is a CommandCameraRig and then casts that same Rig to the type it has just tested. Selecting the rigs and filtering them with OfType gives the typed object directly. Single still demands exactly one match, so with no such rig, or with two, the test fails as it does today. With one, it holds the same rig object.

Some repetition I leave alone on purpose. The two publish calls in the world-model test differ in the first number given to Begin, 2 and then 1, and the order of those numbers is what the test is about, so it is better read in full. The copied camera's check on width and height only is also deliberately separate: it asks for a mask other than 0, not for -1, and pushing it through the shared comparison would change what it demands.

No new test is needed, since the existing ones are themselves what I am tidying, and each must keep its expected values. What I should verify is that the checks can still fail: swapping an expected owner, or passing 1f where the sliver's width belongs, ought to turn the relevant test red. The helpers are all private to the class, so nothing outside it can come to depend on them, and the test names stay as they are.

@@ -38,6 +38,59 @@
             _flight.Dispose();
         }
 
+        /// <summary>
+        /// The command side of the running API. It is looked up on every use, because the API goes
+        /// away with its scene and a kept reference would outlive it.
+        /// </summary>
+        private static ICommand Command => KerbcastApi.Instance.Command;
+
+        /// <summary>
+        /// Asks for the lock with no options and checks the answer.
+        /// </summary>
+        private static void AssertTakeLock(LockResult expected, string owner)
+        {
+            Assert.Equal(expected, Command.TakeLock(owner, LockOptions.None));
+        }
+
+        /// <summary>
+        /// Checks that exactly one loss was raised in this test, with this owner and reason.
+        /// </summary>
+        private void AssertOnlyLoss(string owner, LockLossReason reason)
+        {
+            LockLostEvent loss = Assert.Single(_lost);
+            Assert.Equal((owner, reason), (loss.Owner, loss.Reason));
+        }
+
+        /// <summary>
+        /// Turns the system's frame readback on or off. The gate keeps its answer in the static
+        /// field ready, so the field is cleared to make the gate check again.
+        /// </summary>
+        private static void SetReadback(bool supported)
+        {
+            FieldInfo checkedOnce = typeof(ReadbackGate).GetField("ready", BindingFlags.NonPublic | BindingFlags.Static);
+            checkedOnce.SetValue(null, null);
+            SystemInfo.supportsAsyncGPUReadback = supported;
+        }
+
+        /// <summary>
+        /// Checks the camera's rect, which always starts at 0, 0, and the layers it draws. The
+        /// sizes are fractions of the screen.
+        /// </summary>
+        private static void AssertDraws(Camera camera, float width, float height, int cullingMask)
+        {
+            Assert.Equal(
+                (0f, 0f, width, height, cullingMask),
+                (camera.rect.x, camera.rect.y, camera.rect.width, camera.rect.height, camera.cullingMask));
+        }
+
+        /// <summary>
+        /// Checks that the camera has the full screen and every layer, as the game set it up.
+        /// </summary>
+        private static void AssertDrawsEverything(Camera camera)
+        {
+            AssertDraws(camera, 1f, 1f, -1);
+        }
+
         [Fact]
         public void TheApiAnswersInFlightAndNotOnceItEnds()
         {
@@ -56,16 +109,15 @@
         public void TheLockIsOneOwnersUntilItIsReleased()
         {
             _flight.Enter();
-            ICommand command = KerbcastApi.Instance.Command;
-            Assert.Equal(LockResult.Taken, command.TakeLock("first", LockOptions.None));
+            AssertTakeLock(LockResult.Taken, "first");
             // While the lock is held, a second owner is refused, and the refusal raises no loss
             // event.
-            Assert.Equal(LockResult.HeldByOther, command.TakeLock("second", LockOptions.None));
-            command.ReleaseLock("first");
-            Assert.Equal(LockResult.Taken, command.TakeLock("second", LockOptions.None));
+            AssertTakeLock(LockResult.HeldByOther, "second");
+            Command.ReleaseLock("first");
+            AssertTakeLock(LockResult.Taken, "second");
             // The release raises the only loss event, with the first owner and the player's
             // release as the reason.
-            Assert.Equal(("first", LockLossReason.ReleasedByPlayer), (_lost.Single().Owner, _lost.Single().Reason));
+            AssertOnlyLoss("first", LockLossReason.ReleasedByPlayer);
         }
 
         [Fact]
@@ -74,8 +126,12 @@
             _flight.Enter();
             // Half a second brings the command rig up before the lock is taken.
             _flight.Run(0.5);
-            var rig = (CommandCameraRig)KerbcastCore.Instance.Cameras.OfType<KerbcastCamera>().Single(c => c.Rig is CommandCameraRig).Rig;
-            KerbcastApi.Instance.Command.TakeLock("quiet", LockOptions.None, "Quiet for now");
+            CommandCameraRig rig = KerbcastCore.Instance.Cameras
+                .OfType<KerbcastCamera>()
+                .Select(c => c.Rig)
+                .OfType<CommandCameraRig>()
+                .Single();
+            Command.TakeLock("quiet", LockOptions.None, "Quiet for now");
             _flight.Run(4.5);
             Assert.Null(rig.Blank);
             _flight.Run(1);
@@ -85,18 +141,14 @@
             // Blanking the feeds does not take the lock from its holder.
             Assert.Empty(_lost);
             _flight.Leave();
-            Assert.Equal(("quiet", LockLossReason.SceneEnded), (_lost.Single().Owner, _lost.Single().Reason));
+            AssertOnlyLoss("quiet", LockLossReason.SceneEnded);
         }
 
         [Fact]
         public void WithoutAFrameReadbackTheModStaysOff()
         {
-            FieldInfo checkedOnce = typeof(ReadbackGate).GetField("ready", BindingFlags.NonPublic | BindingFlags.Static);
-            // The gate keeps its answer in the static field ready. Clearing the field makes it
-            // check again with readback off, and the finally block clears it again so later tests
-            // check with readback on.
-            checkedOnce.SetValue(null, null);
-            SystemInfo.supportsAsyncGPUReadback = false;
+            // The finally block turns readback on again, so later tests check with it on.
+            SetReadback(false);
             try
             {
                 // Without readback, entering flight starts no core.
@@ -108,8 +160,7 @@
             }
             finally
             {
-                SystemInfo.supportsAsyncGPUReadback = true;
-                checkedOnce.SetValue(null, null);
+                SetReadback(true);
             }
         }
 
@@ -122,13 +173,13 @@
             AssemblyLoader.Add(typeof(CoreTests).Assembly);
             try
             {
-                KerbcastApi.Instance.Command.Reserve("keeper", "Kerbcast.Tests");
+                Command.Reserve("keeper", "Kerbcast.Tests");
                 _flight.Leave();
                 _flight.Enter();
                 // After leaving and entering flight again, the reservation still holds the lock
                 // against any other owner.
-                Assert.Equal(LockResult.HeldByOther, KerbcastApi.Instance.Command.TakeLock("other", LockOptions.None));
-                KerbcastApi.Instance.Command.ClearReservation("keeper");
+                AssertTakeLock(LockResult.HeldByOther, "other");
+                Command.ClearReservation("keeper");
                 _flight.Leave();
                 // Once the reservation is cleared, the next scene's core starts with no lock
                 // owner.
@@ -146,11 +197,10 @@
         public void OnlyTheHolderPublishesAWorldModelAndInOrder()
         {
             _flight.Enter();
-            ICommand command = KerbcastApi.Instance.Command;
-            command.TakeLock("model", LockOptions.WorldModelRequired);
+            Command.TakeLock("model", LockOptions.WorldModelRequired);
             // An owner that does not hold the lock gets no publisher.
-            Assert.Null(command.AttachWorldModel("other"));
-            IWorldModelPublisher publisher = command.AttachWorldModel("model");
+            Assert.Null(Command.AttachWorldModel("other"));
+            IWorldModelPublisher publisher = Command.AttachWorldModel("model");
             Assert.Equal(PublishResult.Accepted, publisher.Publish(publisher.Begin(2, 1, _flight.Ut), out _));
             // A publish begun with 1 after one begun with 2 is refused as out of order.
             Assert.Equal(PublishResult.OutOfOrder, publisher.Publish(publisher.Begin(1, 1, _flight.Ut), out _));
@@ -165,14 +215,14 @@
             _flight.Run(0.1);
             // With the throttle on but no viewer, the near camera keeps the full screen and every
             // layer.
-            Assert.Equal((0f, 0f, 1f, 1f, -1), (near.rect.x, near.rect.y, near.rect.width, near.rect.height, near.cullingMask));
+            AssertDrawsEverything(near);
 
             // A viewer subscribes the part camera: 8 pixels of the screen each way, drawing nothing.
             _flight.Subscribe(SmallGame.CameraPart.persistentId);
             _flight.Run(0.1);
             // The 8 pixel sliver is shown as a fraction of a 1920×1080 screen, and the culling
             // mask of 0 draws no layer.
-            Assert.Equal((0f, 0f, 8f / 1920, 8f / 1080, 0), (near.rect.x, near.rect.y, near.rect.width, near.rect.height, near.cullingMask));
+            AssertDraws(near, 8f / 1920, 8f / 1080, 0);
             // A camera made meanwhile copies the game camera as it was, not the sliver.
             uint made = KerbcastControl.CreateCommandCamera(CommandVantage.Station("KSC", 30));
             _flight.Run(0.1);
@@ -186,7 +236,7 @@
             SidecarFiles.WriteControl(SidecarFiles.ControlPath(ring, SmallGame.CameraPart.persistentId), new ControlSnapshot { Subscribed = false, Seq = 2 });
             _flight.Run(0.1);
             // With no viewer left, the near camera gets back its full rect and all layers.
-            Assert.Equal((0f, 0f, 1f, 1f, -1), (near.rect.x, near.rect.y, near.rect.width, near.rect.height, near.cullingMask));
+            AssertDrawsEverything(near);
         }
     }
 }
